The worksheet client can read the indent level of one cell address, and it can give many addresses one common level. It cannot move a block of cells in or out by some number of levels. Giving a block that already has several levels one common level flattens its hierarchy.

We want to shift a set of addresses relative to the level each has now, in either direction, never going below zero, and to learn whether any level changed. Existing indent calls must behave as they do today, and classes implementing the interface must not need changes.

The interface offers two indent members at its end. GetIndentLevel takes one CellAddress and returns an int. SetIndentLevel takes a sequence of addresses and one int, and its summary says that it applies the same level to every address given. Both deal in absolute levels, and nothing connects them, so a relative move is left for each caller to build.

The weakness shows as soon as a block has more than one level. Take three addresses at levels 0, 1 and 2 that should all go one step deeper. The only bulk call is SetIndentLevel with a single number, so passing 1 leaves them at 1, 1 and 1, and the hierarchy that the indents expressed is gone. To get 1, 2 and 3, a caller has to read each level, sort the addresses into groups and write once per group. ExpandReportPartAction already calls SetIndentLevel with a value and a key from some pairing, so writing per level is probably a familiar pattern in this program.

The obvious move is a third member on the interface, but that has a cost. WorksheetClient implements IWorksheetClient, and a new abstract member would stop it compiling until it gained a body, as it would any test double. A default body on the interface would avoid that, but it depends on language and runtime support that an Office add-in on .NET Framework probably lacks. The shift needs nothing from an implementation beyond the two members that exist, so an extension method fits better. Every implementation gets the same behaviour, and callers that import this namespace can write it as an ordinary call on the client.

I put it in a static class called WorksheetIndentExtensions, in the same namespace and right after the interface. The name is narrow on purpose: a general name for worksheet extensions is more likely to clash with something elsewhere in the program, and it would invite unrelated helpers. The method is ShiftIndentLevel, taking the addresses and a signed indentChange. One signed number covers both directions, so there is no need for a pair of increase and decrease methods.

Inside, the addresses are grouped by the level GetIndentLevel reports, and each group gets one SetIndentLevel call with its key plus the change. That makes the number of write calls depend on the number of distinct levels and not on the number of cells. The reads remain one per address, because that is all the interface offers. I materialise the groups with ToList before the loop, which makes it plain that all reading is finished before the first write. Grouping uses only the int level as its key, so I need no assumption about how CellAddress compares.

Reading first also settles the case of an address that appears twice in the input. Both occurrences report the same level, land in the same group and are written with the same absolute target, so the cell moves once. A simple loop that read and wrote one address at a time would move it twice, which would be a nasty surprise for a caller who joins overlapping selections.

For outward moves I floor the result at zero, since a negative level has no sensible meaning. With levels 0, 1 and 3 and a change of -1, the result is 0, 0 and 2. The group already at zero keeps its level, so it is skipped, and only two writes go out. The floor does mean that differences can collapse at the bottom: shifting that block back by +1 gives 1, 1 and 3. The comment has to say so and not promise that differences always survive.

There is no matching ceiling. The indent members state no maximum, and inventing a number here could contradict the host. A target that is too deep therefore goes to SetIndentLevel as any explicit level does today. If an implementation throws for it, groups written earlier stay shifted. How the Excel client reacts to such a level still has to be checked, but I would not guess at it in this method.

The bool result follows the true-if-inserted convention of the interface's row and column methods. It is true when at least one group was given a new level. A change of zero returns false at once without reading anything, an empty sequence returns false because there are no groups, and so does an outward move of cells that all sit at zero. Grouping needs System.Linq, so that import comes along. The summaries of the interface and its two indent members should point to the relative operation; their signatures stay as they are.

A test can use a fake client that keeps levels in a dictionary and records its writes. It should pin 0, 1, 2 shifted by +1 becoming 1, 2, 3 with three writes, and the floored case above with two. It should also cover a repeated address moving only once, and false with no writes for a zero change, an empty input and an outward move from level zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElvaVio.OfficeConnect.Common;
 using ElvaVio.OfficeConnect.Locations;
 using ElvaVio.OfficeConnect.Reporting.Controller;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Client for one worksheet; rows and columns are addressed by number.
+    /// Indents are read and set here as absolute levels; <see cref="WorksheetIndentExtensions"/>
+    /// moves them relative to their current level.
     /// </summary>
     public interface IWorksheetClient
     {
@@ -135,11 +138,60 @@
         /// </summary>
         RowColumnRangeCollection<T> Sort<T>(RowColumnRangeCollection<T> ranges) where T : IEquatable<T>;
 
+        /// <summary>
+        /// Gets the current indent level of one address.
+        /// </summary>
         int GetIndentLevel(CellAddress address);
 
         /// <summary>
-        /// Applies the same indent level to every address given.
+        /// Applies the same indent level to every address given. Use
+        /// <see cref="WorksheetIndentExtensions.ShiftIndentLevel"/> to move addresses that have
+        /// different levels without flattening them.
         /// </summary>
         void SetIndentLevel(IEnumerable<CellAddress> addresses, int indentLevel);
     }
+
+    /// <summary>
+    /// Relative indent operations, built only on the members of <see cref="IWorksheetClient"/>.
+    /// </summary>
+    public static class WorksheetIndentExtensions
+    {
+        /// <summary>
+        /// Moves every given address by indentChange levels, starting from its own current level.
+        /// A level that would fall below zero becomes zero, so differences between addresses are
+        /// kept except where they reach that floor.
+        /// </summary>
+        /// <param name="worksheetClient">Client for the worksheet that holds the addresses.</param>
+        /// <param name="addresses">Addresses to move; an address given twice is moved once.</param>
+        /// <param name="indentChange">Number of levels to add; negative to reduce the indent.</param>
+        /// <returns>true if the level of at least one address was changed</returns>
+        public static bool ShiftIndentLevel(
+            this IWorksheetClient worksheetClient,
+            IEnumerable<CellAddress> addresses,
+            int indentChange)
+        {
+            if (indentChange == 0)
+            {
+                return false;
+            }
+
+            // Read all levels before writing any, so that no address is moved from a level set here.
+            var addressesByLevel = addresses
+                .GroupBy(address => worksheetClient.GetIndentLevel(address))
+                .ToList();
+
+            bool changed = false;
+            foreach (var sameLevel in addressesByLevel)
+            {
+                int newLevel = Math.Max(0, sameLevel.Key + indentChange);
+                if (newLevel != sameLevel.Key)
+                {
+                    worksheetClient.SetIndentLevel(sameLevel, newLevel);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+    }
 }
